Positioning a tape usually takes more than one move, such as a rewind followed by a skip of a few files. Today each move is its own Set call with no error action. A failure that is only recorded may let the next move start from the wrong place on the tape. We want callers to hand over an ordered list of moves for one drive and have it stop at the first failure. An unusable list, including a move that names no operation, should be refused before the tape moves. Callers should be able to silence verbose output for the list. Single moves must behave exactly as they do now.

Set does one thing: it builds a single Set-NcTapePosition command for one operation and passes it to the inherited Invoke. It leaves both Verbose and ErrorAction null. Since ErrorAction is added only when it has a value, the command it runs has no ErrorAction at all. What happens on a failure therefore depends on the preference in the runspace and on how the cmdlet reports the error.

That is tolerable for one isolated move, but tape moves are relative. Skipping three files means something only if the tape is where the caller thinks it is. Take a caller who wants "rewind" and then "fsf" with a count of 3. Today that is two Set calls, giving a command with Operation "rewind" and no Count, then one with Operation "fsf" and Count 3. Neither says what to do on error. If the rewind reports a non-terminating error, the skip can still run and leave the tape three files past an unknown point. A later write to that drive could then land on data somebody wanted to keep.

The caller could build each command through BuildSetCommand, which does accept an ErrorAction, and run them personally. That pushes the whole ordering rule onto every caller. Knowing that moves on one drive form a chain belongs in this class, because this is where the moves are expressed.

The simplest alternative is to make Set pass Stop. I reject it because it changes what existing callers get from a single move: an error that is merely recorded today would become an exception. Another possibility is to put all the moves into one PowerShell object as separate statements. That relies on a newer part of the PowerShell hosting API than anything used around here, and it would need a second way of assembling the arguments. One command per move, each produced by BuildSetCommand, keeps a single definition of how a move becomes a command.

So I add a small Step type nested in NcTapePosition, holding an operation and an optional count, together with BuildSetSequence and SetSequence. The pair follows the split the class already has: one method only assembles, the other runs. A sequence takes one node and one device for all its steps, because a chain of relative moves only makes sense on a single drive. Controller and ZapiRetryCount are likewise given once and handed to every command. New names also leave the signatures of Set and BuildSetCommand alone. With so many optional parameters, an extra overload of either could make short calls ambiguous.

With the same example, BuildSetSequence returns an array of two commands. The first has Operation "rewind", no Count and ErrorAction Stop; the second has Operation "fsf", Count 3 and ErrorAction Stop. SetSequence passes them to Invoke in that order. If the rewind fails, Stop turns the error into a terminating one, the exception leaves the loop, and the skip is never started. This depends on the inherited Invoke letting that exception through. It probably does, but that has to be checked, because an Invoke that swallowed it would defeat the purpose.

Bad input should be caught before anything moves. A Step with a null or empty operation throws an ArgumentException from its constructor, so it cannot reach a sequence. SetSequence also builds the complete array before invoking the first command. A null list, a null entry, or an enumerable that throws partway therefore fails while the tape is still untouched. An empty list yields an empty array and runs nothing, which seems the right reading of no moves. I do not check the operation names or the counts themselves, since the cmdlet decides what it accepts and a second list here would drift from it.

Verbose needs a decision too. Set always passes null, which BuildSetCommand turns into true, so a single move always asks for verbose output. A list of ten moves would multiply that output, so both sequence methods take Verbose and hand it on. Leaving it out still gives the switch on every command, matching a single move, and passing false leaves it off all of them. The comment beside that default speaks only of Set, so it should mention the sequence as well, and so should the summary at the top.

Tests can pin most of this without a storage system by inspecting what BuildSetSequence returns. The example should give two commands in the given order, with Count present only on the second and ErrorAction equal to Stop on both. Passing false for Verbose should leave that parameter off each command, and omitting it should put it on each. Constructing a Step with an empty operation should throw.

For SetSequence itself, a runspace with a stand-in function named Set-NcTapePosition that writes an error on its first call would show that the second move never runs. A null entry at the end of a list should leave that function uncalled. One more check on BuildSetCommand with a null ErrorAction guards the promise that single moves are unaffected.

@@ -3,9 +3,12 @@
  * given to the constructor. BuildSetCommand only assembles the command and returns it without
  * running it. NodeName, DeviceName and Operation are always added, and every other argument is
  * added only when it has a value. Set builds the same command with Verbose and ErrorAction left
- * null, passes it to the inherited Invoke and returns nothing.
+ * null, passes it to the inherited Invoke and returns nothing. BuildSetSequence assembles one
+ * such command per Step for a single drive, each with ErrorAction Stop, and SetSequence runs
+ * them in order so that a failed move keeps the later ones from starting.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -15,6 +18,30 @@
   using PowerShell = System.Management.Automation.PowerShell;
   public class NcTapePosition : ProxyCmdlet
   {
+    #region Nested types
+
+    /// <summary>
+    /// One move in a sequence: an operation and, where the operation takes one, its count.
+    /// </summary>
+    public class Step
+    {
+      public Step(string Operation, [Optional] long? Count)
+      {
+        // Refused here, so that a sequence never gets halfway and then meets a nameless move.
+        if (string.IsNullOrEmpty(Operation))
+        {
+          throw new ArgumentException("A tape position step needs an operation.", "Operation");
+        }
+        this.Operation = Operation;
+        this.Count = Count;
+      }
+
+      public string Operation { get; private set; }
+
+      public long? Count { get; private set; }
+    }
+    #endregion
+
     #region Constructors
 
     public NcTapePosition(Runspace runspace)
@@ -38,7 +65,8 @@
         if (!Verbose.HasValue)
         {
           // A null Verbose becomes true, so the check below passes unless false was passed
-          // explicitly; Set always passes null, so its command always carries the -Verbose switch.
+          // explicitly; Set always passes null, so its command always carries the -Verbose switch,
+          // while SetSequence hands on whatever its caller chose.
           Verbose = new Nullable<bool>(true);
         }
         PowerShell ps = PowerShell.Create();
@@ -77,6 +105,21 @@
         }
         return ps;
       }
+
+      /// <summary>
+      /// <para>Builds one command per step for a single tape drive, in the order given, without running any.</para>
+      /// </summary>
+      public virtual PowerShell[] BuildSetSequence(string NodeName, string DeviceName, IEnumerable<Step> Steps, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] int? ZapiRetryCount)
+      {
+        List<PowerShell> commands = new List<PowerShell>();
+        foreach (Step step in Steps)
+        {
+          // Each move starts where the previous one ended, so any error has to be terminating.
+          commands.Add(BuildSetCommand(NodeName, DeviceName, step.Operation, step.Count, Controller, Verbose, ActionPreference.Stop, ZapiRetryCount));
+        }
+        return commands.ToArray();
+      }
+
         public virtual void Set(string NodeName, string DeviceName, string Operation, [Optional] long? Count, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
           // Verbose and ErrorAction are passed as null, so the command gets -Verbose and no
@@ -84,6 +127,16 @@
           PowerShell ps = BuildSetCommand(NodeName, DeviceName, Operation, Count, Controller, null, null, ZapiRetryCount);
           this.Invoke(ps);
         }
+
+        public virtual void SetSequence(string NodeName, string DeviceName, IEnumerable<Step> Steps, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] int? ZapiRetryCount)
+        {
+          // All commands are built before the first one runs, so an unusable list moves nothing.
+          PowerShell[] commands = BuildSetSequence(NodeName, DeviceName, Steps, Controller, Verbose, ZapiRetryCount);
+          foreach (PowerShell command in commands)
+          {
+            this.Invoke(command);
+          }
+        }
     #endregion
   }
 }
